The example program repeats itself in two ways. Every line it prints is built by hand as "label: text": the user prefix in each signaling handler, and the channel or host label in each REST callback. The wait times are bare numbers scattered through the code: a five-second limit in two places and a half-second pause in two others. Changing the output shape or a wait means touching every copy and hoping none is missed. Please consolidate both so that each lives in one place. The printed output and the timing must stay exactly as they are now.

Today the program prints every event with its own Console.WriteLine. In Main, the REST callbacks build lines such as "create channel " + channel + ": " + a.Success and "signaling host: " + a.Value. In Connect, all five signaling handlers (Ready, PeerConnected, PeerRemoved, UserMessage and Closed) start with user + ": ". The timeout path adds a sixth copy for "no user list received". Every line has the same shape, a label, a colon and a space, then the text, but the shape is written out nine times.

The waits have the same problem. The limit for a step is 5000 in the SpinWait.SpinUntil call that waits for alice to see bob, and again in ready.Wait(5000) inside Connect. The pause that lets messages and departures arrive is Thread.Sleep(500), written twice. The header comment says the program waits between steps for a condition or a fixed time and goes on either way. These two numbers are that policy, yet nothing ties the two copies of each together.

I will add one private helper, Print(string label, object text), that writes label + ": " + text. I will also add two constants at the top of the class: StepTimeout at 5000 and Pause at 500. All nine output lines then go through Print, and all four waits use the constants.

I take object for the text so that the REST callbacks can pass a.Success and a.Value directly. I do not need to know their exact types, which come from the XirSys library. The string concatenation already calls ToString implicitly, and it still does after boxing. For a true Success, the old line "create channel example4711: " + a.Success gives "create channel example4711: True". The new call Print("create channel " + channel, a.Success) concatenates "create channel example4711" + ": " + (object)true, which is also "create channel example4711: True". If a.Value is null, the old code prints "signaling host: ", and the new code does the same, because concatenating a null object yields an empty string.

I also considered a helper that returns a ready-made callback, so that each REST call would only pass a label. That needs the callback's delegate type and its argument type, which belong to the library and which I would have to guess. A per-user print closure inside Connect was another option, but it would only cover half of the lines. A plain static method taking a label and a value works for both the REST results and the per-user signaling events, and it names no foreign types.

For the signaling handlers I split the text exactly where the old code put ": ". The Closed handler used to build user + ": closed " + reason. Print(user, "closed " + reason) gives user + ": " + "closed " + reason, which is the same characters. The same holds for the message line: for alice sending "hello bob", the old and new code both print "bob: message from alice: hello bob" under bob. Only the first colon belongs to Print. The second stays inside the text.

I considered also folding ready.Wait into a shared spin-wait helper, so that both waits would be one call. ManualResetEventSlim.Wait blocks properly, while SpinUntil polls. Replacing one with the other is a change in mechanism, not duplication removal, so I leave both calls as they are and share only the limit. The two comments that state the limit need a touch. "Gives alice up to five seconds" stays true, so I keep the wording and name StepTimeout next to it. "After five seconds without Ready" becomes "After StepTimeout without Ready" so that the comment cannot drift from the constant.

Nothing else moves. The order of the steps, the texts, the go-on-after-timeout behaviour and the note about the token being read right after GetToken returns all stay as they are. Program has no public members apart from Main, so the new helper and constants are private and nothing outside the class can depend on them. Edge cases come down to how values turn into strings, which the concatenation handles exactly as before. A name or reason containing ": " is printed verbatim, as today, because Print adds only the leading separator.

A check for this change is a golden-output comparison. Run the example against a local REST host and signaling host before and after, and compare the console lines. They should match line for line, apart from the process ID in the channel name. In particular, "alice: left: bob" should appear before alice's own closed line, and the create and delete lines should show the same Success values. A second check runs with the signaling host unreachable. Both "alice: no user list received" and "bob: no user list received" should still appear after roughly StepTimeout each, confirming that the constant reaches ready.Wait.

@@ -18,6 +18,11 @@
 /// </summary>
 public static class Program
 {
+    // How long a step waits for its condition before the program goes on anyway.
+    const int StepTimeout = 5000;
+    // How long the program pauses so that messages and departures can arrive.
+    const int Pause = 500;
+
     public static void Main(string[] args)
     {
         string restHost = args.Length > 0 ? args[0] : "127.0.0.1:5443";
@@ -30,22 +35,22 @@
         var rest = new XirSysTestRest(json, restHost);
         // The process ID makes the channel name differ per run, e.g. example4711.
         string channel = "example" + Environment.ProcessId;
-        rest.CreateChannel(channel, (sender, a) => Console.WriteLine("create channel " + channel + ": " + a.Success));
+        rest.CreateChannel(channel, (sender, a) => Print("create channel " + channel, a.Success));
         var alice = Connect(rest, json, channel, "alice", signalingHost);
         var bob = Connect(rest, json, channel, "bob", signalingHost);
-        // Gives alice up to five seconds to list bob among her peers.
-        SpinWait.SpinUntil(() => alice.Peers.Contains("bob"), 5000);
+        // Gives alice up to five seconds (StepTimeout) to list bob among her peers.
+        SpinWait.SpinUntil(() => alice.Peers.Contains("bob"), StepTimeout);
 
         alice.SendMessage("hello bob", "bob");
         bob.SendMessage("hello everyone");
-        Thread.Sleep(500);
+        Thread.Sleep(Pause);
         // Bob leaves first, so alice is still connected to print his departure.
         bob.Dispose();
-        Thread.Sleep(500);
+        Thread.Sleep(Pause);
         alice.Dispose();
 
-        rest.DeleteChannel(channel, (sender, a) => Console.WriteLine("delete channel " + channel + ": " + a.Success));
-        rest.GetSignalingHost((sender, a) => Console.WriteLine("signaling host: " + a.Value));
+        rest.DeleteChannel(channel, (sender, a) => Print("delete channel " + channel, a.Success));
+        rest.GetSignalingHost((sender, a) => Print("signaling host", a.Value));
     }
 
     static XirSysSignaling Connect(XirSysTestRest rest, IJsonProcessor json, string channel, string user, string signalingHost)
@@ -59,19 +64,25 @@
         // Handlers are attached before Connect, so events raised while connecting are not missed.
         signaling.Ready += name =>
         {
-            Console.WriteLine(user + ": ready as " + name + ", users: " + string.Join(",", signaling.Peers));
+            Print(user, "ready as " + name + ", users: " + string.Join(",", signaling.Peers));
             ready.Set();
         };
-        signaling.PeerConnected += name => Console.WriteLine(user + ": joined: " + name);
-        signaling.PeerRemoved += name => Console.WriteLine(user + ": left: " + name);
-        signaling.UserMessage += m => Console.WriteLine(user + ": message from " + m.From + ": " + m.Message);
-        signaling.Closed += reason => Console.WriteLine(user + ": closed " + reason);
+        signaling.PeerConnected += name => Print(user, "joined: " + name);
+        signaling.PeerRemoved += name => Print(user, "left: " + name);
+        signaling.UserMessage += m => Print(user, "message from " + m.From + ": " + m.Message);
+        signaling.Closed += reason => Print(user, "closed " + reason);
         signaling.Connect(signalingHost, token);
-        // After five seconds without Ready, the connection is returned anyway.
-        if (!ready.Wait(5000))
+        // After StepTimeout without Ready, the connection is returned anyway.
+        if (!ready.Wait(StepTimeout))
         {
-            Console.WriteLine(user + ": no user list received");
+            Print(user, "no user list received");
         }
         return signaling;
     }
+
+    // Prints one line of the form "label: text", the shape every line of this example has.
+    static void Print(string label, object text)
+    {
+        Console.WriteLine(label + ": " + text);
+    }
 }
